CASThumbnailManager.DetermineGroupNumber accepts any number. An unknown size group, or one that already has the male flag, quietly yields a key for a missing thumbnail or the wrong sex's. Such a group should be rejected with an ArgumentOutOfRangeException that explains what is wrong and which groups are valid.

DetermineGroupNumber is where a size group becomes the group of the chosen sex's thumbnail, and today it is one expression: it adds MaleGroup when IsMale is true and otherwise hands the number back untouched. Nothing compares the argument with the sizes table, whose only keys are 1 and 2. A bad number therefore comes out looking like a normal group, and the mistake probably surfaces much later as an absent thumbnail or one stored where nothing looks for it.

The flagged case is the nastier one. With the female thumbnail chosen, 0x101 comes back as 0x101, which is the male thumbnail of size group 1, so the sex flag is silently ignored. With the male one chosen, 3 becomes 0x103, a group that matches no size. Under the new check both calls throw ArgumentOutOfRangeException. The first message says that thumbnail group 0x101 already carries the male flag, the second that 0x3 is not a size group of CAS thumbnails, and both end by giving 1 and 2 as the expected values. Valid input keeps its result: 2 still gives 2 for female and 0x102 for male.

I could strip the male bit and carry on, but that would hide a caller that has applied the mapping twice, and it would do nothing for 3. Testing against the keys of sizes, not against literal numbers, keeps the check and the message in step with the table if a size is added. The comment on that table should say so, since its keys now decide what is accepted. The check comes before IsMale is read, so a wrong group fails the same way for either sex.

The inherited thumbnail code probably passes only keys taken from ThumbnailSizes, but that still has to be checked, because any other number now throws where it used to pass through. A test should pin down groups 1 and 2 for both sexes, and that 0, 3, 0x101 and 0x102 throw, with the flagged pair getting the message about the male flag.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SolneNia.Data.IO.CAS;
 using SolneNia.Data.IO.Core;
@@ -17,6 +18,7 @@
         private const uint MaleGroup = 0x100;
 
         // Pixel sizes as the build/buy thumbnails number their groups (unverified for CAS parts).
+        // The keys are the only size groups DetermineGroupNumber accepts.
         private static readonly Dictionary<uint, int> sizes = new Dictionary<uint, int> { { 1, 64 }, { 2, 78 } };
 
         private bool? is_male;
@@ -29,7 +31,23 @@
 
         public override uint ThumbnailType => CASPartThumbnail.Type;
 
-        public override uint DetermineGroupNumber(uint group) => IsMale ? group | MaleGroup : group;
+        /// <summary>
+        /// The group of the chosen sex's thumbnail for one of the size groups in <see cref="ThumbnailSizes"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The group is not a plain size group.</exception>
+        public override uint DetermineGroupNumber(uint group)
+        {
+            if (!sizes.ContainsKey(group))
+            {
+                string reason = sizes.ContainsKey(group & ~MaleGroup)
+                    ? "already carries the male flag; pass the plain size group"
+                    : "is not a size group of CAS thumbnails";
+                string expected = string.Join(", ", sizes.Keys);
+                throw new ArgumentOutOfRangeException(nameof(group), group, $"Thumbnail group 0x{group:X} {reason}. Expected one of: {expected}.");
+            }
+
+            return IsMale ? group | MaleGroup : group;
+        }
 
         /// <summary>
         /// The male thumbnail is chosen until a flag is set if the part is worn by males.
